The GraphQL editor's Comment command puts three double quotes in front of each non-blank selected line. In GraphQL that opens or closes a block string, so commenting two lines together leaves the second one live, and commenting a single line can swallow whatever follows it. Hosts need a way to get real GraphQL line comments instead. Please add a boolean option named UseHashComments, off by default, that makes Comment use # markers. The markers should line up at the selection's shallowest indentation so nested fields stay readable. With the option off, Comment must behave exactly as it does now.

Comment walks from the start line of the selection to its end line, skips anything blank or whitespace-only, and inserts three double quotes at the line's start offset. That would be fine if the token meant "ignore the rest of this line", but in GraphQL it delimits a block string. The delimiters pair up across lines, so the result depends on how many lines are selected. The language's own line comment is #, which runs to the end of its line and needs no partner.

Take the two lines "  id: ID!" and "  name: String", each indented by two spaces. Today they become three quotes followed by "  id: ID!" and three quotes followed by "  name: String". The first marker opens a string, the second closes it, and name: String is still a live field. With only the first line selected, the string opens and nothing in the inserted text closes it, so the text below is absorbed until another delimiter turns up. With the new option on, the same two lines become " #id: ID!" and " #name: String", and both are comments unless they already sit inside a block string.

The simplest cure would be to swap the marker outright. I prefer an option that defaults to the present behaviour, because Comment is a public override and some host probably relies on the text it yields, for instance to mark a description line. A boolean is enough, since there are only two sensible markers. A free-form marker string would let a host supply something that is not GraphQL at all, and the editor would have no good answer to that. I name both markers as constants so the choice reads plainly where it is made.

I also have to decide where the # goes. Column zero would be valid GraphQL, but it pulls the marker away from the code in a language that is nearly always nested. Placing it after each line's own indentation is valid too, yet it gives a ragged edge when the selection spans levels. The smallest indentation among the non-blank lines gives one straight column and keeps the relative nesting visible to its right. For "  address {" and "    city", the smallest indentation is 2, so the results are "  #address {" and "  #  city".

The indentation is counted in characters, as the text length minus its length after TrimStart. Because the minimum is never larger than any participating line's own leading whitespace, the insertion point cannot land inside a token, even if one line uses tabs and another spaces. The column may then look uneven on screen, but the comment is still correct. Blank lines have to stay out of the minimum, otherwise one empty line in the middle would drag every marker to column zero. If all the lines are blank, the helper returns 0 and the loop inserts nothing, as it does today.

The indentation must be worked out before the first insertion. Afterwards the loop can go on reading each line from the current snapshot, so start offsets already account for earlier insertions. Inserting a marker adds no line breaks, so the line numbers taken from the selection remain good throughout. With the option off, the indentation is fixed at 0 and the marker is the same three quotes, which gives the same InsertText calls as before.

Two limits are worth accepting. A # placed on a line that already sits inside a block string is ordinary text there, and detecting that would require the parsed structure rather than line text. Commenting an already commented line adds a second #, which is harmless and matches how the quote marker stacks now. The file's header comment describes Comment only as marking lines, so I extend it to name both markers.

A test should pin the default first: the two field lines still receive three quotes at their start offsets. With the option on, it should check the aligned result for the address and city pair, a selection with an empty line between indented fields, a selection of only blank lines that leaves the document unchanged, and an unindented line such as "type User {", which becomes "#type User {". Switching the option off again should bring back the quotes on the next call.

@@ -2,7 +2,8 @@
  * Hosts a GraphQL editor on EditorBaseWPF. Its language definition is loaded from an embedded
  * resource into the editor document, with a parse-error tagger registered. Turning
  * ShowSyntaxHighlighting off swaps in a plain "Dynamic" language, and turning it on reloads the
- * definition. Comment marks each non-blank line of the selection.
+ * definition. Comment marks each non-blank line of the selection, with three double quotes by
+ * default or with an aligned # when UseHashComments is on.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -19,6 +20,9 @@
 
 public sealed class GraphQLEditorWPF : EditorBaseWPF
 {
+    private const string BlockStringMarker = "\"\"\"";
+    private const string HashMarker = "#";
+
     private bool _showSyntaxHighlighting = true;
 
     public GraphQLEditorWPF()
@@ -63,6 +67,12 @@
         }
     }
 
+    // When true, Comment writes GraphQL line comments (#). When false, it writes three double
+    // quotes, which GraphQL reads as a block string delimiter.
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool UseHashComments { get; set; }
+
     public override void LoadLanguage()
     {
         try
@@ -85,15 +95,36 @@
     public override void Comment()
     {
         var selectedRegions = GetSelection();
-        // The end line is included. Blank or whitespace-only lines are skipped, and the other
-        // lines get three double quotes inserted at their start offset.
-        for (int l = selectedRegions.Start.Line; l <= selectedRegions.End.Line; l++)
+        int firstLine = selectedRegions.Start.Line;
+        int lastLine = selectedRegions.End.Line;
+        string marker = UseHashComments ? HashMarker : BlockStringMarker;
+        int indent = UseHashComments ? GetCommonIndent(firstLine, lastLine) : 0;
+
+        // The end line is included. Blank or whitespace-only lines are skipped. The other lines
+        // get three double quotes at their start offset, or a # at the common indentation.
+        for (int l = firstLine; l <= lastLine; l++)
         {
             var line = _Editor.Document.CurrentSnapshot.Lines[l];
             if (!string.IsNullOrWhiteSpace(line.Text))
             {
-                _Editor.Document.InsertText(TextChangeTypes.CommentLines, line.StartOffset, "\"\"\"");
+                _Editor.Document.InsertText(TextChangeTypes.CommentLines, line.StartOffset + indent, marker);
             }
         }
     }
+
+    // Returns the smallest number of leading whitespace characters among the non-blank lines,
+    // or 0 if all the lines are blank.
+    private int GetCommonIndent(int firstLine, int lastLine)
+    {
+        int indent = int.MaxValue;
+        for (int l = firstLine; l <= lastLine; l++)
+        {
+            string text = _Editor.Document.CurrentSnapshot.Lines[l].Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                indent = Math.Min(indent, text.Length - text.TrimStart().Length);
+            }
+        }
+        return indent == int.MaxValue ? 0 : indent;
+    }
 }
